The operating limits can be stored, and we can ask which of them are filled, but nothing tells us whether a pump operating point respects them. Each caller has to fetch the numbers and know that zero or less means "not filled". We want to hand over flow (as % of BEP), speed, stage number and inlet pressure, and learn whether the point is allowed, with every violation reported in readable text. We also want to know which flow range a flow falls into. Unfilled limits must not restrict anything. Impeller diameter limits stay out of this. Existing results and saved data must not change.

The class holds limits for flow, speed, stages and inlet pressure, and its Is properties answer one question about each pair: has somebody filled it. That is as far as it goes. With a speed of 3600 and a maximum of 3000 stored, IsPumpSpeedLimit returns true and the 3600 has nowhere to go. The comparison that gives the limits their meaning is left to whoever reads them.

PcfPumpCharacteristic holds an instance of this class and forwards the limits one by one through its own getters, so the raw numbers travel well. The rule for reading them does not. It sits in a comment inside IsD2ExecPercentLimit: a limit counts as set only when it is greater than zero. A caller who compares a speed of 1500 directly with an unfilled maximum of 0 concludes that the speed is too high, when in fact no maximum exists. The class that owns the rule should apply it.

So I start by giving the rule one home, a small private IsLimitSet, and let all six Is properties use it. Their results stay as they are: a minimum of -5 with a maximum of 0 gives false before and after, and a minimum of 0 with a maximum of 3000 gives true before and after. Stage numbers are integers and widen to double without loss, so they can share the helper. The two comments that explain the rule inside individual properties move to where it now lives.

On top of that sits IsWithinLimits, which takes a value and a pair. An unfilled side is open and a filled side is inclusive. Inclusive is the natural reading of a limit: a pump limited to 3000 may run at 3000. With a maximum of 3000 and no minimum, 3000 passes and 3600 does not, while 200 passes because nothing bounds it from below.

Flow needs more than yes or no, because three ranges describe it: preferred, continuous stable and short term. A boolean would lose the difference between a flow the pump likes and one it only tolerates for a while. I therefore return a rating from GetFlowRange, with PcfOperatingFlowRange as its type. With 80 to 110 preferred, 70 to 120 continuous and 50 to 130 short term, a flow of 100 rates Preferred, 115 ContinuousStable, 125 ShortTerm and 140 OutOfRange.

The order of the tests matters when ranges do not nest properly. If the preferred range is 70 to 120 but the continuous one is only 80 to 110, a flow of 75 is in the first and outside the second. Testing the preferred range first would call it Preferred, which is the dangerous answer. I test the continuous limits first, so 75 becomes ShortTerm if the short term limits cover it and OutOfRange otherwise. Where the continuous limits are filled, the short term limits only ever widen what is allowed; they do not veto a flow that the continuous or preferred limits already accept.

The other awkward case is a pump where only the preferred range is filled, which is probably common. A flow outside it is not forbidden, since a preference is not a hard limit, and it would be wrong to report OutOfRange. Claiming ContinuousStable would be equally wrong, because no such limit was given. The honest result is NotRated, the same one that an object without any flow limits gives. I make it the first enum member, so a default value does not accidentally read as approval.

For the overall verdict I follow the shape of the existing check, which overwrites dataInfo and returns true exactly when the text is empty. CheckOperatingPoint does the same and collects every violation before returning, so a point that is wrong in speed and pressure yields both messages. Throwing would be a poor fit, because a point outside the limits is an ordinary answer here and not a failure.

Short term flow cannot be decided inside this class. A start-up calculation may accept it and a duty point may not, so the caller says which through allowShortTermFlow. With the ranges above, a flow of 125 passes when it is true and produces a message about short term operation when it is false. A flow outside the preferred range but inside the continuous one passes either way, and a caller who cares about preference can ask GetFlowRange.

When a flow is out of range the message should quote limits that the flow really breaks. If the short term pair is filled, OutOfRange implies the flow lies outside it, so I quote that pair; otherwise the continuous pair is the one that was broken. A flow of 140 in the example therefore reads "Operating point Flow (% BEP): 140 is outside the limits (min. 50, max. 130)." followed by the <NL> marker. An unfilled side is printed as "none", because printing 0 would bring back the very confusion I want to remove.

Numbers are formatted with the invariant culture. The sentences are fixed English, and a decimal comma beside the comma that separates the two limits would be hard to read. I do not round either: a flow of 130.001 against 130 must not appear as 130 being outside 130. This needs System.Globalization and nothing beyond it.

Inlet pressure has a maximum only, and until now no property saying whether it is filled. I add IsPressurePumpInletLimit for symmetry with the pairs and correct the field comment, which states that no such property exists. It carries no Persist attribute, just like the other Is properties, so it should not reach the stored XML. The test itself passes 0 as the minimum, which the shared rule already reads as open.

I leave the impeller diameter out. It describes how the pump is built more than where it runs, and whether the stored minimum is meant as a remaining diameter or as a permitted reduction still has to be checked with whoever fills it in. Guessing would give confident wrong answers. The remarks on CheckOperatingPoint say so, so that nobody takes a true result as covering it. A value that is not a number fails any filled limit, since both comparisons are false, and passes where nothing is filled; that seems right for an unknown quantity.

Tests should pin the boundaries first: a value equal to the minimum or maximum is allowed, for speed, stages and pressure alike. Then come one-sided pairs in both directions, an object with nothing filled accepting any point with empty text, and the flow ratings including the non-nesting case and the preferred-only case. A point that breaks speed and pressure together should produce two messages, and a stale dataInfo passed in with a valid point should come back empty. Finally the six existing Is properties deserve a check with zero, negative and positive values, because they now depend on one shared line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using ZennoRen.NLib.Common;
@@ -6,7 +7,38 @@
 namespace ZennoRen.PCF.Common
 {
     /// <summary>
-    /// <para>Stores configuration data of PcfPumpCharacteristic.</para>
+    /// <para>Rating of a flow against the flow limits of PcfPumpCharacteristicOperatingLimits.</para>
+    /// </summary>
+    internal enum PcfOperatingFlowRange
+    {
+        /// <summary>
+        /// The filled limits make no statement about the flow.
+        /// </summary>
+        NotRated,
+
+        /// <summary>
+        /// The flow is inside the preferred operating range.
+        /// </summary>
+        Preferred,
+
+        /// <summary>
+        /// The flow is inside the continuous stable flow limits, but not in the preferred operating range.
+        /// </summary>
+        ContinuousStable,
+
+        /// <summary>
+        /// The flow is allowed for short term operation only.
+        /// </summary>
+        ShortTerm,
+
+        /// <summary>
+        /// The flow is not allowed.
+        /// </summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// <para>Stores the operating limits of PcfPumpCharacteristic and checks operating points against them.</para>
     /// </summary>
     /// <remarks>
     /// <para>This class is not thread-safe. Make sure for sequential access in a multi-thread environment.</para>
@@ -39,7 +71,7 @@
         private int m_MaxStageNumberLimit;
 
         /// <summary>
-        /// Unlike the pairs above, this limit has no minimum and no Is property.
+        /// Unlike the pairs above, this limit has no minimum.
         /// </summary>
         private double m_MaxPressurePumpInletLimit;
 
@@ -206,9 +238,7 @@
         {
             get
             {
-                // A limit counts as set only when it is greater than zero; zero and negative
-                // values both mean unset.
-                return MinD2ExecPercentLimit > 0 || MaxD2ExecPercentLimit > 0;
+                return IsLimitSet(MinD2ExecPercentLimit) || IsLimitSet(MaxD2ExecPercentLimit);
             }
         }
 
@@ -219,7 +249,7 @@
         {
             get
             {
-                return MinFlowBEPPercentLimit > 0 || MaxFlowBEPPercentLimit > 0;
+                return IsLimitSet(MinFlowBEPPercentLimit) || IsLimitSet(MaxFlowBEPPercentLimit);
             }
         }
 
@@ -230,7 +260,7 @@
         {
             get
             {
-                return MinShortTermFlowBEPPercentLimit > 0 || MaxShortTermFlowBEPPercentLimit > 0;
+                return IsLimitSet(MinShortTermFlowBEPPercentLimit) || IsLimitSet(MaxShortTermFlowBEPPercentLimit);
             }
         }
 
@@ -241,7 +271,7 @@
         {
             get
             {
-                return MinPreferredOperatingRangeBEPPercentLimit > 0 || MaxPreferredOperatingRangeBEPPercentLimit > 0;
+                return IsLimitSet(MinPreferredOperatingRangeBEPPercentLimit) || IsLimitSet(MaxPreferredOperatingRangeBEPPercentLimit);
             }
         }
 
@@ -252,7 +282,7 @@
         {
             get
             {
-                return MinPumpSpeedLimit > 0 || MaxPumpSpeedLimit > 0;
+                return IsLimitSet(MinPumpSpeedLimit) || IsLimitSet(MaxPumpSpeedLimit);
             }
         }
 
@@ -263,8 +293,18 @@
         {
             get
             {
-                // Same rule for stages: a value of 0 means no limit.
-                return MinStageNumberLimit > 0 || MaxStageNumberLimit > 0;
+                return IsLimitSet(MinStageNumberLimit) || IsLimitSet(MaxStageNumberLimit);
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns true if MaxPressurePumpInletLimit is filled.</para>
+        /// </summary>
+        public bool IsPressurePumpInletLimit
+        {
+            get
+            {
+                return IsLimitSet(MaxPressurePumpInletLimit);
             }
         }
 
@@ -311,6 +351,163 @@
             // dataInfo is always overwritten, and is an empty string when every check passes.
             dataInfo = sb.ToString();
             return (dataInfo.Length == 0);
+        }
+
+
+        /// <summary>
+        /// <para>Rates a flow against the preferred, continuous stable and short term flow limits.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>A flow exactly on a limit is inside. A limit that is not filled does not restrict the flow.</para>
+        /// </remarks>
+        /// <param name="flowBEPPercent">flow as a percentage of the BEP flow of the basic pump specification</param>
+        /// <returns>The range the flow belongs to.</returns>
+        public PcfOperatingFlowRange GetFlowRange(double flowBEPPercent)
+        {
+            bool isInShortTermRange = IsShortTermFlowBEPPercentLimit
+                && IsWithinLimits(flowBEPPercent, MinShortTermFlowBEPPercentLimit, MaxShortTermFlowBEPPercentLimit);
+
+            // The continuous stable limits come first: a preferred range that reaches beyond them
+            // does not make the flow acceptable.
+            if (IsFlowBEPPercentLimit && !IsWithinLimits(flowBEPPercent, MinFlowBEPPercentLimit, MaxFlowBEPPercentLimit))
+            {
+                return isInShortTermRange ? PcfOperatingFlowRange.ShortTerm : PcfOperatingFlowRange.OutOfRange;
+            }
+            if (IsPreferredOperatingRangeBEPPercentLimit
+                && IsWithinLimits(flowBEPPercent, MinPreferredOperatingRangeBEPPercentLimit, MaxPreferredOperatingRangeBEPPercentLimit))
+            {
+                return PcfOperatingFlowRange.Preferred;
+            }
+            if (IsFlowBEPPercentLimit)
+            {
+                return PcfOperatingFlowRange.ContinuousStable;
+            }
+            if (IsShortTermFlowBEPPercentLimit)
+            {
+                return isInShortTermRange ? PcfOperatingFlowRange.ShortTerm : PcfOperatingFlowRange.OutOfRange;
+            }
+            // The preferred range alone is a recommendation; it does not forbid a flow outside of it.
+            return PcfOperatingFlowRange.NotRated;
+        }
+
+        /// <summary>
+        /// <para>Returns true if the pump speed respects MinPumpSpeedLimit and MaxPumpSpeedLimit.</para>
+        /// </summary>
+        /// <param name="pumpSpeed">pump speed in the unit of the limits</param>
+        public bool IsPumpSpeedAllowed(double pumpSpeed)
+        {
+            return IsWithinLimits(pumpSpeed, MinPumpSpeedLimit, MaxPumpSpeedLimit);
+        }
+
+        /// <summary>
+        /// <para>Returns true if the number of stages respects MinStageNumberLimit and MaxStageNumberLimit.</para>
+        /// </summary>
+        /// <param name="stageNumber">number of stages</param>
+        public bool IsStageNumberAllowed(int stageNumber)
+        {
+            return IsWithinLimits(stageNumber, MinStageNumberLimit, MaxStageNumberLimit);
+        }
+
+        /// <summary>
+        /// <para>Returns true if the pump inlet pressure respects MaxPressurePumpInletLimit.</para>
+        /// </summary>
+        /// <param name="pressurePumpInlet">pump inlet pressure in the unit of the limit</param>
+        public bool IsPressurePumpInletAllowed(double pressurePumpInlet)
+        {
+            // There is no minimum; 0 means unset.
+            return IsWithinLimits(pressurePumpInlet, 0, MaxPressurePumpInletLimit);
+        }
+
+        /// <summary>
+        /// <para>Checks an operating point against all filled limits.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>A flow outside the preferred operating range is no violation, use GetFlowRange() to detect it.</para>
+        /// <para>The D2Exec limits are not checked here.</para>
+        /// </remarks>
+        /// <param name="flowBEPPercent">flow as a percentage of the BEP flow of the basic pump specification</param>
+        /// <param name="pumpSpeed">pump speed in the unit of the limits</param>
+        /// <param name="stageNumber">number of stages</param>
+        /// <param name="pressurePumpInlet">pump inlet pressure in the unit of the limit</param>
+        /// <param name="allowShortTermFlow">true = a flow that is allowed for short term only is accepted</param>
+        /// <param name="dataInfo">describes every violated limit, empty if there is none</param>
+        /// <returns>True = operating point is allowed else false. If return false then dataInfo contains the wanted information.</returns>
+        public bool CheckOperatingPoint(double flowBEPPercent, double pumpSpeed, int stageNumber,
+            double pressurePumpInlet, bool allowShortTermFlow, ref string dataInfo)
+        {
+            StringBuilder sb = new StringBuilder(80);
+
+            PcfOperatingFlowRange flowRange = GetFlowRange(flowBEPPercent);
+            if (flowRange == PcfOperatingFlowRange.OutOfRange)
+            {
+                // The short term limits are the last ones a flow can respect, so they are reported if filled.
+                if (IsShortTermFlowBEPPercentLimit)
+                {
+                    AppendViolation(sb, "Flow (% BEP)", flowBEPPercent, MinShortTermFlowBEPPercentLimit, MaxShortTermFlowBEPPercentLimit);
+                }
+                else
+                {
+                    AppendViolation(sb, "Flow (% BEP)", flowBEPPercent, MinFlowBEPPercentLimit, MaxFlowBEPPercentLimit);
+                }
+            }
+            else if (flowRange == PcfOperatingFlowRange.ShortTerm && !allowShortTermFlow)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "Operating point Flow (% BEP): {0} is allowed for short term operation only.<NL>", flowBEPPercent);
+            }
+            if (!IsPumpSpeedAllowed(pumpSpeed))
+            {
+                AppendViolation(sb, "Pump Speed", pumpSpeed, MinPumpSpeedLimit, MaxPumpSpeedLimit);
+            }
+            if (!IsStageNumberAllowed(stageNumber))
+            {
+                AppendViolation(sb, "Stage Number", stageNumber, MinStageNumberLimit, MaxStageNumberLimit);
+            }
+            if (!IsPressurePumpInletAllowed(pressurePumpInlet))
+            {
+                AppendViolation(sb, "Pump Inlet Pressure", pressurePumpInlet, 0, MaxPressurePumpInletLimit);
+            }
+            // Same convention as CheckData: dataInfo is always overwritten.
+            dataInfo = sb.ToString();
+            return (dataInfo.Length == 0);
+        }
+
+        /// <summary>
+        /// <para>Returns true if the limit is filled.</para>
+        /// </summary>
+        private static bool IsLimitSet(double limit)
+        {
+            // A limit counts as set only when it is greater than zero; zero and negative
+            // values both mean unset.
+            return limit > 0;
+        }
+
+        /// <summary>
+        /// <para>Returns true if the value respects both limits. The limits themselves are allowed values.</para>
+        /// </summary>
+        private static bool IsWithinLimits(double value, double minLimit, double maxLimit)
+        {
+            // An unset limit leaves its side open. NaN never respects a limit that is set.
+            return (!IsLimitSet(minLimit) || value >= minLimit)
+                && (!IsLimitSet(maxLimit) || value <= maxLimit);
+        }
+
+        /// <summary>
+        /// <para>Appends the description of a violated limit, ending with the marker &lt;NL&gt;.</para>
+        /// </summary>
+        private static void AppendViolation(StringBuilder sb, string name, double value, double minLimit, double maxLimit)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Operating point {0}: {1} is outside the limits (min. {2}, max. {3}).<NL>",
+                name, value, FormatLimit(minLimit), FormatLimit(maxLimit));
+        }
+
+        /// <summary>
+        /// <para>Gets the text of a limit, "none" if it is not filled.</para>
+        /// </summary>
+        private static string FormatLimit(double limit)
+        {
+            return IsLimitSet(limit) ? limit.ToString(CultureInfo.InvariantCulture) : "none";
         }
 
 
